The daily VIP reward window shows only the goods for the player's own VIP level, so a player has no way to see there what a higher level would bring each day. Let players browse the daily rewards level by level, backwards and forwards, with the level on display named and browsing stopping at the lowest and highest levels. Only the player's own level may be claimable, and a reward already claimed must stay unclaimable. The browsing controls are optional for the prefab: a window without them must look and behave exactly as it does today.

The window is tied to one prototype for its whole life. OnLoad takes the first entry in table 1078 whose Level equals the player's VIP level, with prototype 10781 as the fallback when nothing has been picked, and the goods loop walks vipDailyRewardPrototype.dicReward directly. The table for the other levels is already in hand at that moment, as dict, but nothing beyond the one entry ever reaches the screen. A daily reward that grows with VIP level is something a player wants to compare, so this is a gap in what the window is for.

The tempting shortcut is to let browsing reassign vipDailyRewardPrototype, since the goods loop already reads it. I don't want that. The field is public and means the player's own reward, and the response handler probably hands it on when a claim succeeds. If browsing overwrote it, a player who claims and then steps to another level before the answer comes back could be shown the wrong goods. So the own prototype stays fixed and the level on display becomes a separate piece of state: an ordered list of prototypes and an index into it.

The list needs some care. A dictionary gives no promise about order, so I sort by Level. The existing comment speaks of the first entry whose Level matches, which at least allows for two entries sharing a level, so I keep one per level. I add the player's own prototype first and skip any table entry whose level is already present. That guarantees the own prototype is in the list as the very same object, including when it came from the 10781 fallback, and IndexOf then finds the starting position without a special case for a missing entry.

As an example, suppose the table holds levels 1, 2 and 3 and the player is at level 2. Today the window lays out the level 2 goods and that is all it can ever show. With the new state, the list starts as level 2 alone, gains 1 and 3, and sorts to 1, 2, 3, so the index starts at 1 and the window opens on the same level 2 goods. One step forward moves the index to 2 and shows level 3; another step computes 3, which equals the count, and is ignored.

The claim button is the delicate part. Show only ever disables it, and its comment says outright that nothing enables it again. That is fine while the window shows one level, but browsing has to disable the button on someone else's level and bring it back on return. If I only disabled, a single look at level 3 would cost the player the claim until the window is reopened. So the step itself sets the button both ways: enabled when the prototype on display is the player's own and the reward is not claimed, disabled otherwise.

I deliberately keep Show as a disable-only method rather than moving the full rule into it. Show runs when the window opens, and there the button keeps whatever state the prefab gave it unless the reward is already claimed. Making Show assign true would change that for every window, including those that never browse. Keeping the two-way assignment in the step means it can only happen after a player has pressed a browsing control. The comment in Show has to change, though, because its claim that nothing enables the button stops being true.

Both places need the same answer to whether the reward is claimed, including the case where officialEventsVipRewardData is still null, so I pull that test into one small method. Null counts as not claimed, which matches today: Show leaves the button alone in that case. The consequence for browsing is that returning to the own level before the data has arrived enables the button, which is the state an unclaimed reward should have anyway.

Take the claimed case through the same example. The player at level 2 has claimed, so Show disables the button on opening. Stepping to level 3 leaves it disabled because the level is not theirs, and stepping back to level 2 leaves it disabled because IsReward is true. With an unclaimed reward the sequence is enabled, disabled, enabled, assuming the prefab starts with the button on. The late answer also behaves: if a claim is confirmed while another level is on display, the button is already off, and the step back reads the claimed state and keeps it off.

Redrawing the goods is mostly a matter of reuse. RefreshGoodsListData already scrolls the list back to its start and positions cells from -105 in steps of 50, so the only line in it that has to differ is the source of the loop. It adds cells without removing earlier ones, however, so a second call would stack new goods on top of the old. The class has ClearGoodsListItem, which by its name and probably its body removes the existing cells, so the step calls that first. I leave that call out of the opening path, where one layout is enough, so opening does exactly what it did.

The controls themselves are three optional public fields: a previous button, a next button and a label for the level. Existing prefabs know nothing of them, so each is checked before use, both when handlers are attached and when their state is refreshed. Without the buttons the index never moves from the player's own level, and the claim button is never touched by the new code. I considered a drag gesture on the list instead, which would need no prefab work, but the list already uses dragging for its own scrolling and the two would fight.

At the ends of the list the matching button is disabled, so a player can see there is nothing further. The step checks the range as well, because the index feeds straight into a list access and I would rather not have correctness depend on a button's visual state. A table with a single level leaves both buttons disabled from the start, which is the sensible result. The label reads VIP followed by the Level value, so in the example it shows VIP2 on opening and VIP3 after one step.

Existing behaviour has a useful anchor: an event test opens this window, clicks button_Get with an answered vipDaily message and expects the button to be disabled afterwards. That path doesn't go through the step at all. Show still runs and still disables on a claimed reward, and the public members that test relies on keep their names and meaning.

New tests should pin down that the window opens on the own level, that stepping away disables claiming and stepping back restores it only when unclaimed, and that the number of goods cells after a step equals the number of entries for that level rather than the sum of both. The two ends deserve a case each, as does a player whose VIP level has no entry, to confirm that the fallback prototype is the starting point and the claimable one. A window with none of the new controls assigned should open without error. The prefab still has to be given its controls before players see any of this, which is separate asset work.

@@ -4,6 +4,8 @@
  * OnLoadData disables the claim button if the reward was already claimed and lays out one goods
  * cell per reward entry. Claiming sends a "vipDaily" notification; the response updates
  * OfficialEventsModule, refreshes the button and opens the reward view with the chosen prototype.
+ * Optional previous and next buttons browse the rewards of the other VIP levels; only the
+ * player's own level can be claimed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 	public UILabel label_Get;
 	public UISprite sprite_Vip;
 	public UIPanel panel_List;
+	// Optional browsing controls; without them the window stays on the player's own level.
+	public UIButton button_Prev;
+	public UIButton button_Next;
+	public UILabel label_Level;
+
+	// One prototype per VIP level in ascending order, always including vipDailyRewardPrototype.
+	List<VIPDailyRewardPrototype> listPrototype = new List<VIPDailyRewardPrototype>();
+	int shownIndex = 0;
 
 	GameObject objGoodsCell;
 
@@ -30,6 +40,12 @@
 		
 		UIManager.SetButtonEventHandler(button_View.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_View);
 		UIManager.SetButtonEventHandler(button_Get.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Get);
+		if (button_Prev != null) {
+			UIManager.SetButtonEventHandler(button_Prev.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Prev);
+		}
+		if (button_Next != null) {
+			UIManager.SetButtonEventHandler(button_Next.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Next);
+		}
 		
 		MessageController.Instance.AddNotification("vipDaily", ResponseOfficialEventsVipRewardData);
 		// Takes the first entry in table 1078 whose Level equals the player's VIP level, or
@@ -46,6 +62,7 @@
 		if (vipDailyRewardPrototype == null) {
 			vipDailyRewardPrototype = PrototypeManager.Instance.GetPrototype<VIPDailyRewardPrototype>(10781);
 		}
+		BuildLevelList(dict);
 		base.OnLoad();
 	}
 
@@ -56,6 +73,7 @@
 	protected override void OnLoadData() {
 		Show();
 		RefreshGoodsListData(null);
+		RefreshLevelControls();
 		base.OnLoadData();
 	}
 
@@ -65,13 +83,16 @@
 		base.OnRelease();
 	}
 
+	bool IsRewardClaimed() {
+		return officialEventsModule.officialEventsVipRewardData != null
+			&& officialEventsModule.officialEventsVipRewardData.IsReward;
+	}
+
 	void Show() {
-		if (officialEventsModule.officialEventsVipRewardData != null) {
-			// This only disables the button; nothing here enables it again, so it otherwise keeps
-			// its prefab state.
-			if (officialEventsModule.officialEventsVipRewardData.IsReward) {
-				button_Get.isEnabled = false;
-			}
+		// This only disables the button, so it otherwise keeps its prefab state. StepLevel enables
+		// it again when the player browses back to an unclaimed reward.
+		if (IsRewardClaimed()) {
+			button_Get.isEnabled = false;
 		}
 	}
 
@@ -83,13 +104,60 @@
 		SendOfficialEventsVipRewardDataMessage();
 	}
 
+	void ButtonOnClick_Prev(ButtonScript obj, object args, object param1, object param2) {
+		StepLevel(-1);
+	}
+
+	void ButtonOnClick_Next(ButtonScript obj, object args, object param1, object param2) {
+		StepLevel(1);
+	}
+
+	void BuildLevelList(Dictionary<int, VIPDailyRewardPrototype> dict) {
+		listPrototype.Clear();
+		// The player's own prototype goes in first, so no other entry can take its level.
+		listPrototype.Add(vipDailyRewardPrototype);
+		foreach (KeyValuePair<int, VIPDailyRewardPrototype> p in dict) {
+			int level = p.Value.Level;
+			if (!listPrototype.Exists(item => item.Level == level)) {
+				listPrototype.Add(p.Value);
+			}
+		}
+		listPrototype.Sort((a, b) => a.Level.CompareTo(b.Level));
+		shownIndex = listPrototype.IndexOf(vipDailyRewardPrototype);
+	}
+
+	void StepLevel(int step) {
+		int index = shownIndex + step;
+		if (index < 0 || index >= listPrototype.Count) {
+			return;
+		}
+		shownIndex = index;
+		// Other levels are a preview; only the player's own reward can be claimed.
+		button_Get.isEnabled = listPrototype[shownIndex] == vipDailyRewardPrototype && !IsRewardClaimed();
+		ClearGoodsListItem();
+		RefreshGoodsListData(null);
+		RefreshLevelControls();
+	}
+
+	void RefreshLevelControls() {
+		if (button_Prev != null) {
+			button_Prev.isEnabled = shownIndex > 0;
+		}
+		if (button_Next != null) {
+			button_Next.isEnabled = shownIndex < listPrototype.Count - 1;
+		}
+		if (label_Level != null) {
+			label_Level.text = "VIP" + listPrototype[shownIndex].Level;
+		}
+	}
+
 	void RefreshGoodsListData(Notification notify) {
 		// Scrolls the list back to its start before cells are added.
 		panel_List.GetComponent<UIDraggablePanel>().SetDragAmount(0f, 0f, false);
 		// Cells sit 50 units apart starting at -105, so three rewards land at x = -105, -55 and
 		// -5.
 		float xOffset = -105f;
-		foreach (KeyValuePair<int, int> p in vipDailyRewardPrototype.dicReward) {
+		foreach (KeyValuePair<int, int> p in listPrototype[shownIndex].dicReward) {
 			GameObject goodsCellObj = NGUITools.AddChild(panel_List.gameObject, objGoodsCell);
 			GoodsCell goodsCell = goodsCellObj.GetComponent<GoodsCell>();
 			GoodsBean goodsBean = new GoodsBean(p.Key, p.Value);
